Polling has no way to step aside while a payment device is actually being used. The only protection is the `IsBusy` check, and it is racy. A ping can start a moment before an operation begins and then run alongside it on the same device. A long operation can also be pinged repeatedly in the middle. Callers need to pause polling safely and resume it afterwards. Pausing must wait for any ping already running and must survive overlapping operations. A pause must never quietly stop polling after the device is reopened.

The polling loop today wakes once per `period` by waiting on `_mExitEvent`. It checks `IsBusy`, and if the device is not busy it calls `ping.Invoke()` and updates the error state from the result. The `IsBusy` check is only a snapshot. If the busy flag turns true a millisecond after the check, the ping still goes ahead. Nothing stops an operation from starting while a ping is already talking to the device. Both callers poll every two minutes with a ping delegate that presumably goes through the same device, so the two can interleave.

The class already holds a `_pollingLocker` ManualResetEvent, created signalled. Its only use is a `WaitOne()` after the loop ends. Since it is never reset, that wait returns at once and does nothing. It looks like a half-built pause gate, and it is the natural piece to finish: signalled means polling may run, and reset means polling is held.

A gate alone does not remove the race, though. Resetting the event does not wait for a ping that has already started. So I also want a plain lock object, `_pingSync`, taken around the `IsBusy` check and the ping call. `PausePolling` takes the same lock before it records the pause and resets the gate. Because of that, it cannot return while a ping is running, and no ping can start once the pause is recorded. When `PausePolling` returns, the caller has the device to itself. I prefer this to a spin on `IsBusy` or to a new busy flag, because it gives an ordering guarantee instead of a best guess.

Pauses have to nest. Two overlapping operations might each pause and resume. With a bare flag, the first resume would re-enable polling while the second operation is still running. So I keep a `_pauseCount` under `_pingSync`. Each pause increments it and resets the gate. Each resume decrements it and sets the gate only when the count reaches zero. A resume with the count already at zero is ignored. That way a stray or doubled resume cannot drive the count negative and cancel a later, legitimate pause.

Inside the loop, after the period wait, I test the gate with `WaitOne(0)`. If it is reset, the loop logs that polling is paused and waits on both `_mExitEvent` and `_pollingLocker` with `WaitHandle.WaitAny`. Index 0 means `StopPolling` fired, and the loop breaks out so that `IsActive = false` still runs. Otherwise the gate was set by a resume. I then `continue`, so the next ping comes a full period later rather than straight away. A device that has just finished a payment should get time to settle before it is pinged.

There is a gap between the gate test and taking `_pingSync`, and a pause can land in it. So inside the lock I check `_pauseCount > 0` again and `continue` if it is set. A `continue` out of a `lock` inside a `try` is legal, because it leaves the protected region through the implicit finally and releases the monitor. Like the busy round, a paused round changes neither `pingState` nor the error flag. The loop simply did not look, so a pause can never raise or clear the device error.

The meaningless `_pollingLocker.WaitOne()` after the loop goes away. With the gate now in use it would be harmful. If the loop exited because of `StopPolling` while a pause was held, that wait would block the background task forever, and `StopPolling`'s `_pollThread.Wait()` would hang.

`StopPolling` also clears any pause after the loop has ended: it zeroes the count and sets the gate under the lock. Otherwise the sequence pause, `Dispose`, `Open` would leave the new loop sleeping at the gate with nobody left to resume it. A late `ResumePolling` from the old operation then hits a zero count and is ignored, which is harmless. A pause taken while no loop is running is kept, so a loop started afterwards begins held. That seems right, because the caller asked for no pings until it resumes.

Here is an example with the callers' two-minute period. Polling starts at 0:00, so the first ping is at 2:00 and takes until 2:01. An operation begins at 2:00.5. Today it runs alongside that ping. The next ping at about 4:01 fires again if the operation's `IsBusy` is not yet true or has flickered. With the change, `PausePolling` at 2:00.5 blocks until the ping finishes at 2:01. The loop wakes at about 4:01, finds the gate reset and sleeps. If `ResumePolling` comes at 10:00, the loop wakes, skips that round, and the next ping comes at 12:00.

A second example has no pause at all. It runs exactly as today. The gate stays signalled, `WaitOne(0)` returns true, `_pauseCount` is zero, and the busy check and ping behave as before, only now under an uncontended lock. The error-flag and event-log logic below the ping is unchanged, so a run of failed pings still logs `DeviceConnectionLost` once, and a recovery still clears the error.

There are risks to note. If the ping delegate hangs, `PausePolling` waits with it. That is the point of the guarantee, and it relies on the device layer's own timeouts. Calling `PausePolling` from inside the ping delegate is safe because `Monitor` is reentrant. `StopPolling` does not take `_pingSync` until after `_pollThread.Wait()`, so it cannot deadlock against a ping in progress. The header comment needs to describe the pause, and the `_pollingLocker` field needs a note on what its states mean.

Tests should cover several cases. `PausePolling` called while a slow ping runs returns only after the ping returns. No ping happens while paused, even across several periods. Nested pauses need two resumes. An extra resume does not undo a later pause. `StopPolling` while paused returns promptly, and a following `StartPolling` pings after one period. A pause never changes the value passed to `SetErrorType` and never logs a connection-lost event.

@@ -3,7 +3,9 @@
  * background loop that calls a ping delegate once per period and skips any round in which the
  * device is busy. It reports changes in state to the payments receiver: a ping that turns true
  * clears the given device error, and a fall from alive sets the error and logs a connection-lost
- * event. StopPolling signals the loop to end and waits for it.
+ * event. StopPolling signals the loop to end and waits for it. PausePolling holds the loop back
+ * without ending it: it waits for a ping already under way, and no ping runs until every
+ * PausePolling call has been matched by ResumePolling. A paused round changes no device error.
  */
 using Interfaces.Device;
 using Interfaces.Device.Builders;
@@ -25,7 +27,11 @@
 		private static readonly  ILog Logger = LogManager.GetLogger(typeof(TDevice)); 
 		
 		private readonly ManualResetEvent _mExitEvent;
+		// Signalled while polling may run, reset while at least one pause is held.
 		private readonly ManualResetEvent _pollingLocker;
+		// Guards each ping together with _pauseCount, so a pause cannot overlap a ping.
+		private readonly object _pingSync = new object();
+		private int _pauseCount;
 		private readonly IDBEventManager _eventManager;
 		protected readonly IPaymentsReceiver PaymentsReceiver;
 		protected bool IsActive { get; private set; }
@@ -60,16 +66,37 @@
 				// soon as StopPolling signals. The first ping comes only after one full period.
 				while (!_mExitEvent.WaitOne(period))
 				{
+					// While paused, the loop sleeps until ResumePolling or StopPolling. The round in
+					// which it wakes is skipped, so the next ping comes one full period after the
+					// resume and the device gets time to settle after its operation.
+					if (!_pollingLocker.WaitOne(0))
+					{
+						Logger.Info($"Опрашивание {eventSource} приостановлено");
+						if (WaitHandle.WaitAny(new WaitHandle[] { _mExitEvent, _pollingLocker }) == 0)
+							break;
+						continue;
+					}
+
 					try
 					{
-						// A busy round changes neither pingState nor the error flag.
-						if (IsBusy)
+						// The ping runs under _pingSync, so PausePolling cannot return while a ping
+						// is in flight and no ping can start once a pause is recorded.
+						lock (_pingSync)
 						{
-							Logger.Info($"Device {DeviceType} {EventSource} is busy...");
-							continue;
+							// A pause may have come between the check above and taking the lock.
+							// Like a busy round, it changes neither pingState nor the error flag.
+							if (_pauseCount > 0)
+								continue;
+
+							// A busy round changes neither pingState nor the error flag.
+							if (IsBusy)
+							{
+								Logger.Info($"Device {DeviceType} {EventSource} is busy...");
+								continue;
+							}
+
+							isAlive = ping.Invoke();
 						}
-						
-						isAlive = ping.Invoke();
 
 						// Only a change from false to true clears the error. The continue skips
 						// the check below, so the same round cannot also set the error.
@@ -100,7 +127,6 @@
 				}
 
 				IsActive = false;
-				_pollingLocker.WaitOne();
 
 			});
 		}
@@ -112,6 +138,41 @@
 			_mExitEvent?.Set();
 			_pollThread?.Wait();
 			_mExitEvent?.Reset();
+
+			// A pause does not outlive the loop, so a later StartPolling starts out polling. A
+			// ResumePolling that still arrives afterwards finds no pause and is ignored.
+			lock (_pingSync)
+			{
+				_pauseCount = 0;
+				_pollingLocker.Set();
+			}
+		}
+
+		public void PausePolling()
+		{
+			// Taking _pingSync waits for a ping already under way, so once this returns the device
+			// can be used without a ping running alongside. Pauses nest: the loop stays held until
+			// every call is matched by ResumePolling. A pause taken before StartPolling holds the
+			// new loop as well.
+			lock (_pingSync)
+			{
+				_pauseCount++;
+				_pollingLocker.Reset();
+			}
+		}
+
+		public void ResumePolling()
+		{
+			// An unmatched resume is ignored, so it cannot cancel a pause taken later.
+			lock (_pingSync)
+			{
+				if (_pauseCount == 0)
+					return;
+
+				_pauseCount--;
+				if (_pauseCount == 0)
+					_pollingLocker.Set();
+			}
 		}
 
 		public abstract bool Open(byte comPort);
